In the assist selection lists, every general's entry looks the same whether or not that general is the one currently chosen. The player has to compare names with the slot to find the current pick. An entry should be able to show that its general is the current choice, with a visible tint on its background. This should work when the list is filled, by optionally passing the chosen general after the assist type, and again later when the choice changes, without refilling the entry. Lists filled with only the assist type must look and behave as they do today.

InitWidget stores the general and the assist type, looks up the assist config, and then writes the name label and the head icon. Nothing it writes to the view depends on whether this general is already the chosen one. A player who opens the list with a general already picked gets a row of equal-looking entries. The entry has no notion of being current, so no caller can ask it to look different.

The panel that uses these items already knows the answer. It fills one grid for each of two assist slots, passing the assist type as the trailing argument, and it keeps the chosen general of each slot, taken from the clicked item's Wujiang. What is missing is a way to hand that knowledge to the entry and have the entry show it.

The widget has a background sprite, UISprite_iconbg, which is the natural place for a mark. Tinting it needs no new prefab child, no new atlas sprite and no extra lookup. A separate check-mark object would look more explicit, but it would depend on every prefab carrying that child, and I can't assume that. Changing the name text is worse still, because it would alter a string that other code might compare or copy.

The state has to arrive in two ways. On filling, the params array already carries the assist type in args[0], so an optional second element holding the chosen general fits the existing convention and leaves the signature alone. After a click the choice moves, and reinitialising an entry just to recolour it would be clumsy, so the state is also a settable property, IsCurrentAssist. The entry doesn't unmark its neighbours. It knows nothing about them, so moving the mark from one entry to another stays the panel's job.

I pass the chosen general instead of a bare flag because the list is filled in one call, with the same trailing arguments probably forwarded to every entry. A flag would then mark all of them or none. With the general itself, each entry compares IDs and decides on its own. I compare ID and not the reference so that a refreshed Wujiang object for the same general still matches. This assumes two entries in one list never share an ID, which is probably so but should be checked against how the list is built.

Take an entry whose general has ID 1001. With only the assist type passed, args has length 1. Under the present lines the type is stored and the name and icon are set; under the new ones the comparison also yields false, which equals the initial state, so the setter returns and the background keeps its colour. Now pass a second argument whose ID is 1001. Today that argument is ignored. With the change the entry becomes current, and a white background turns into (1, 0.8, 0.35, 1). If the second argument has ID 1002, or is null because nothing is chosen yet, the entry stays plain.

The tint is multiplied into the colour the sprite has when Awake runs, instead of replacing it. A prefab with a darker or half-transparent background therefore keeps its character, and since the tint's alpha is 1 the alpha doesn't move. Holding on to that first colour is also what lets the mark come off cleanly: clearing it restores exactly the stored value and doesn't assume white.

Initialisation can hit the early return when AssistInfo is null. I set the mark before that lookup, next to the assist type, so an entry that is initialised again for another general doesn't carry an old mark even when its config is missing. The comment there lists what is already updated at that point, so it has to mention the mark too. The existing failures keep their order: a missing args[0] still throws first, and an object that isn't a Wujiang still ends in a null reference on its ID, whether that is read in the comparison or in the lookup.

The background sprite may be null if the state is set before Awake, or if a prefab has no sprite there, so the refresh tolerates that and the property still remembers the value. Awake then refreshes once after storing the normal colour, which applies a mark set early; for an unmarked entry it just writes back the colour it has read. One thing to check in the scene is whether the button's own colour transition targets the same background, since that would compete with the tint.

A test should pin down these cases: one argument leaves the background colour untouched, a matching ID tints it, and a different or null general doesn't. It should also initialise a marked entry again with only the assist type and expect the stored colour back, and do the same where the config is missing. Finally, it should toggle IsCurrentAssist on and off directly and check that the colour returns to exactly what it was.

@@ -25,6 +25,16 @@
     private UISprite UISprite_iconbg;
 
     /// <summary>
+    /// 当前助战武将的背景色调
+    /// </summary>
+    private static readonly Color CurrentAssistTint = new Color(1f, 0.8f, 0.35f, 1f);
+
+    /// <summary>
+    /// 背景原始颜色
+    /// </summary>
+    private Color _normalBgColor = Color.white;
+
+    /// <summary>
     /// 我的助战图片
     /// </summary>
     private UISprite UISprite_icon;
@@ -42,6 +52,25 @@
     public AssistInfoConfig AssistInfo { get; set; }
     public Wujiang Wujiang { get; set; }
 
+    private bool _isCurrentAssist;
+
+    /// <summary>
+    /// 是否为当前选中的助战武将
+    /// </summary>
+    public bool IsCurrentAssist
+    {
+        get { return _isCurrentAssist; }
+        set
+        {
+            if (_isCurrentAssist == value)
+            {
+                return;
+            }
+            _isCurrentAssist = value;
+            RefreshAssistMark();
+        }
+    }
+
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -49,6 +78,12 @@
     {
         base.Awake();
         TyGetComponents();
+        if (UISprite_iconbg != null)
+        {
+            _normalBgColor = UISprite_iconbg.color;
+        }
+        // Applies a mark that was set before the components were available.
+        RefreshAssistMark();
         // Subscribed here and removed in OnDestroy, so each instance hooks its button exactly once
         // for its lifetime.
         UIButton_Button.Clicked += UIButton_Button_Clicked;
@@ -81,6 +116,7 @@
     /// <param name="obj">武将信息</param>
     /// <param name="Index">Index.</param>
     /// <param name="actionZhanQiImageClick">点击回调</param>
+    /// <param name="args">args[0] 助战类型, args[1] 当前选中的武将(可选)</param>
     public override void InitWidget(object obj, int Index, Action<SUIWidget> actionZhanQiImageClick = null, params object[] args)
     {
         ActionZhanQiImageClick = actionZhanQiImageClick;
@@ -89,9 +125,11 @@
         // args[0] is required; calling without extra args throws instead of falling back to a
         // default type.
         AssistPawnType = (AssistPawnType)args[0];
+        // Set on every init, so a reused item never keeps the mark of its previous general.
+        IsCurrentAssist = IsChosenWujiang(args);
         AssistInfo = DataTemplate<AssistInfoConfig>.GetData(Wujiang.ID, Wujiang.Level);
-        // On a missing config the name and icon keep whatever they showed before, while Wujiang
-        // and AssistPawnType are already updated.
+        // On a missing config the name and icon keep whatever they showed before, while Wujiang,
+        // AssistPawnType and IsCurrentAssist are already updated.
         if (AssistInfo == null)
         {
             return;
@@ -104,6 +142,27 @@
 
         UILabel_Name.text = NameManager.FindNameById(item.Name);
         UISprite_icon.spriteName = item.HeadIcon1;
+    }
+
+    /// <summary>
+    /// 可选参数 args[1] 是否就是本项的武将
+    /// </summary>
+    private bool IsChosenWujiang(object[] args)
+    {
+        var chosen = args.Length > 1 ? args[1] as Wujiang : null;
+        return chosen != null && chosen.ID == Wujiang.ID;
+    }
+
+    /// <summary>
+    /// 刷新选中标记
+    /// </summary>
+    private void RefreshAssistMark()
+    {
+        if (UISprite_iconbg == null)
+        {
+            return;
+        }
+        UISprite_iconbg.color = _isCurrentAssist ? _normalBgColor * CurrentAssistTint : _normalBgColor;
     }
 
     /// <summary>
